A snake whose configuration gives the same minimum and maximum scale does not get usable wear. The piece count and the head offset are both worked out by dividing by the width of the scale range, so an empty range yields meaningless numbers: the chain may not be built, or its first piece may get an invalid position. Nothing tells whoever wrote the configuration why.

Such a snake should wear its minimum chain at its minimum offset, with one clear warning per initialised snake naming the snake and the offending scale. Snakes with a real scale range must look exactly as they do now.

The wear chain takes two numbers from the snake's current scale: how many pieces it has, and how far from the snake's position the first piece sits. Both use the same linear interpolation, and both divide by snake.cfg.maxScale minus snake.cfg.minScale. InitWear and MoveWear each carry their own copy of the two formulas, so there are four places where an empty scale range does damage. None of them checks the divisor first.

The failure is quiet because the scales are probably floats, so the division does not throw. Take minRopeNum 2, maxRopeNum 6, and both scales at 1 with a current scale of 1. The present count is 2 + 4/0*0, which is NaN. Casting NaN to int has no specified result in C#; a common outcome is int.MinValue, and after the increment that is -2147483647. The loop in InitWear that runs while i is below ropeNum then never creates a piece. Another runtime may give a different integer, which makes the symptom harder still to trace back to the configuration.

The offset goes wrong in the same way. With wearDist 0.2 and wearmaxDist 0.5 on that flat range, the present expression is 0.2 + 0.3/0*0, again NaN, and it goes straight into wearStartPos.x and wearStartPos.y. If the current scale differs from the configured one, the result is infinite instead, which is no better. A wearDist of zero skips the formula altogether, so only the count suffers there.

The sensible answer for a flat range is the low end of each quantity. There is no position within the range to interpolate from, and the minimum is what the formulas already return when currScale equals minScale in a healthy configuration. So the flat example gives 2 + 1 = 3 pieces and an offset of 0.2. Returning without any wear would avoid the bad numbers too, but it would hide a wear item that is otherwise fully configured, and throwing would break a snake over a cosmetic detail.

I want the check in one place, because InitWear and MoveWear have to agree. MoveWear calls InitWear when its count exceeds lastRopeNum, so a fallback in only one of them could leave the two working from different counts. Each quantity therefore gets one private method that both callers use. I keep the original arithmetic in those methods, reading the same configuration fields in the same order, rather than pass the values through a generic float interpolation. That way a field that turns out to be an integer type cannot start rounding differently.

The test is for equality only. An inverted range, with the maximum below the minimum, still divides by a non-zero number and produces a finite result today, so treating it as an error would change what some snake looks like now. Scales outside the configured range also keep extrapolating as before. For the ordinary case of 2 to 6 ropes, scales 1 to 3 and a current scale of 2, the count is 2 + 4/2*1, truncated to 4, plus one: 5 under both the present and the new code.

The fallback should not be silent, since the configuration still needs correcting. MoveWear appears to be per-frame work, so an unconditional warning would flood the console. A flag limits it to one message, and Init clears that flag so a controller given another snake can report again. The message carries the snake's uuid, the shared scale value, and the minRopeNum and wearDist used instead, which should be enough to find the faulty entry. SnakeController keeps calling Init, InitWear and MoveWear with the same arguments; the only things it could notice are the warning and a chain that now appears.

A test should pin the flat range with a non-zero wearDist: three pieces for minRopeNum 2, a finite first position at distance wearDist, and a single warning across InitWear followed by several MoveWear calls. It should repeat this with a current scale different from the configured one, to cover the infinite case. A second test should hold the healthy example at five pieces with no warning, and calling Init again on a flat configuration should allow one more warning.

@@ -32,6 +32,44 @@
         {
             this.snake = snake;
             this.headLayer = headLayer;
+            scaleRangeReported = false;
+        }
+
+        private bool scaleRangeReported = false;
+
+        /// <summary>
+        /// False when minScale equals maxScale, which leaves no range to interpolate over. Only
+        /// the first such result after Init logs a warning.
+        /// </summary>
+        private bool HasScaleRange()
+        {
+            if (snake.cfg.maxScale != snake.cfg.minScale) return true;
+
+            if (!scaleRangeReported)
+            {
+                scaleRangeReported = true;
+                Debug.LogWarning("Snake " + snake.uuid + ": minScale and maxScale are both " + snake.cfg.minScale
+                    + ", wear cannot follow the scale. Using minRopeNum " + snake.wearCfg.minRopeNum
+                    + " and wearDist " + snake.cfg.wearDist + ".");
+            }
+            return false;
+        }
+
+        private int GetRopeNum(float currScale)
+        {
+            if (!HasScaleRange()) return (int)snake.wearCfg.minRopeNum + 1;
+
+            // The piece count is interpolated between minRopeNum and maxRopeNum by scale, then
+            // truncated. For example, min 2, max 6, scale range 1 to 3 and a current scale of
+            // 2 give 2 + 4/2*1 = 4, then 5 with the decoration piece.
+            return (int)(snake.wearCfg.minRopeNum + (snake.wearCfg.maxRopeNum - snake.wearCfg.minRopeNum) / (snake.cfg.maxScale - snake.cfg.minScale) * (currScale - snake.cfg.minScale)) + 1;
+        }
+
+        private float GetWearDist(float currScale)
+        {
+            if (!HasScaleRange()) return snake.cfg.wearDist;
+
+            return snake.cfg.wearDist + (snake.cfg.wearmaxDist - snake.cfg.wearDist) / (snake.cfg.maxScale - snake.cfg.minScale) * (currScale - snake.cfg.minScale);
         }
 
         public void ReturnWear()
@@ -58,12 +96,8 @@
             snake.CheckVisible();
             if(snake.wearCfg != null)
             {
-                // The piece count is interpolated between minRopeNum and maxRopeNum by scale, then
-                // truncated. For example, min 2, max 6, scale range 1 to 3 and a current scale of
-                // 2 give 2 + 4/2*1 = 4, then 5 after the increment, with index 4 using
-                // decorationName.
-                int ropeNum = (int)(snake.wearCfg.minRopeNum + (snake.wearCfg.maxRopeNum - snake.wearCfg.minRopeNum) / (snake.cfg.maxScale - snake.cfg.minScale) * (currScale - snake.cfg.minScale));
-                ropeNum++;
+                // The last of the ropeNum pieces uses decorationName.
+                int ropeNum = GetRopeNum(currScale);
                 for(int i = 0 ; i < ropeNum ; i++)
                 {
                     if(!(i < wearList.Count))
@@ -83,7 +117,7 @@
                             {
                                 // The head offset is interpolated between wearDist and wearmaxDist
                                 // by scale, and then applied along currFace, which is in degrees.
-                                float wearDist = snake.cfg.wearDist + (snake.cfg.wearmaxDist - snake.cfg.wearDist) / (snake.cfg.maxScale - snake.cfg.minScale) * (currScale - snake.cfg.minScale);
+                                float wearDist = GetWearDist(currScale);
                                 wearStartPos.x = snake.pos.x + wearDist * Mathf.Cos(currFace * Mathf.PI / 180);
                                 wearStartPos.y = snake.pos.y + wearDist * Mathf.Sin(currFace * Mathf.PI / 180);
                             }
@@ -135,8 +169,7 @@
         {
             if (wearList.Count == 0 || snake.wearCfg == null) return;
 
-            int ropeNum = (int)(snake.wearCfg.minRopeNum + (snake.wearCfg.maxRopeNum - snake.wearCfg.minRopeNum) / (snake.cfg.maxScale - snake.cfg.minScale) * (currScale - snake.cfg.minScale));
-            ropeNum++;
+            int ropeNum = GetRopeNum(currScale);
             // Only a larger count triggers InitWear. A smaller count leaves lastRopeNum and the
             // pieces as they are.
             if (ropeNum > lastRopeNum)
@@ -147,7 +180,7 @@
             float lastKeyPointAngle = 0;
             if (snake.cfg.wearDist != 0)
             {
-                float wearDist = snake.cfg.wearDist + (snake.cfg.wearmaxDist - snake.cfg.wearDist) / (snake.cfg.maxScale - snake.cfg.minScale) * (currScale - snake.cfg.minScale);
+                float wearDist = GetWearDist(currScale);
                 wearStartPos.x = snake.pos.x + wearDist * Mathf.Cos(currFace * Mathf.PI / 180);
                 wearStartPos.y = snake.pos.y + wearDist * Mathf.Sin(currFace * Mathf.PI / 180);
             }
